When the wizard finishes and the Windows service cannot be restarted, the user gets a warning with only an OK button. After that the only ways forward are restarting the service by hand or running the wizard again, even if the cause was temporary or the server was just slow to come up.

Let the user try the restart again from that warning, as often as they like, or give up with the result they get today. If the server has come up by itself after a completed restart, trying again must not interrupt it. The exit code must not change.

The restart of the service is a single attempt today. It resolves the service control manager and the server state, throws if the service is not installed, asks for a restart with a three-minute limit and then polls the server every 100 ms. Any exception on the way lands in one catch block, which shows a message box with an OK button, logs the error and lets the method end. The user learns what went wrong but has no means of acting on it from there.

Several of these failures are likely to be temporary. A service that is slow to stop, or a server that needs a little more than 90 seconds to answer, may well succeed a moment later. Even a missing service can be put right while the box is still open. By this point the wizard has already done its work, so having to run it again for the last step is out of proportion.

The smallest useful answer is to turn that box into a question. MessageBoxButtons.RetryCancel fits: Retry runs another attempt, while Cancel, Escape or closing the box does what OK does now. The text and caption stay as they are, because the existing message already names the service and the reason, and a new text would need a localized entry elsewhere. Retry becomes the default button, so pressing Enter now tries again instead of dismissing the box. I accept that, since restarting is what the user wanted.

I prefer asking over retrying automatically. One attempt can already take up to three minutes for the restart plus a little over 90 seconds of polling, and silently multiplying that would make the wizard seem stuck. An uninstalled service would also fail identically each time without anyone getting a chance to fix it. With a question, the user decides how many attempts are worth making.

A naive loop around the existing body has a flaw, though. Suppose the restart itself completes and only the polling times out. While the user reads the warning, the server may finish starting. If Retry blindly restarted the service, it would take down a server that has just become healthy, and a consistently slow one could be interrupted again and again.

Checking whether the server is started at the top of every attempt is not right either. If the restart request failed, the old process may still be running and may report itself as started. Treating that as success would skip the very restart the wizard needs, presumably so that the server picks up what was just configured. So I need to know whether a restart has actually completed, not just whether the server answers.

That is what the serviceRestarted flag records. It lives in RestartServer, outside the loop, and is passed by reference to TryRestartServer, which makes one attempt. It becomes true only after RestartService returns. A later attempt ends at once if the flag is true and the server reports started; otherwise it clears the flag and goes through the full sequence again. I keep it a local instead of a field because it means nothing once the restart is over.

Take a server that first answers 100 seconds after the restart completes. Under the present lines the polling throws once more than 90 seconds have passed, the warning appears, and OK ends the matter without anyone confirming that the server came up. Under the new lines the same warning appears with Retry and Cancel. If the user presses Retry at second 110, the flag is true and the server is started, so the attempt returns null immediately and no second restart is requested. If they press it at second 95, the server is still not up, so the service is restarted and polled afresh.

Now take a RestartService call that throws because the service does not stop in time, while the old process still answers. Today that gives one warning and the old process keeps running. With the change the flag is still false when the user presses Retry, so the positive answer from the server is ignored, the installation check runs again and the restart is requested again. If it succeeds and the server answers, the loop ends without another question.

TryRestartServer returns the exception, or null on success, instead of showing anything itself. That keeps the attempt apart from the conversation with the user, which moves to AskToRetryRestart. Each failure is still shown first and logged afterwards, as now, so three failed attempts leave three log entries. Resolving the two services stays inside the try block, so a failure there is also reported and can be retried, not thrown out of the method.

Program reads State right after Start returns and exits with 1 if it is null or cancelled, otherwise with 0. Nothing in the retry path touches State, so giving up after one failure or ten still yields the same code as pressing OK today. Start returns later when the user retries, which is fine because the attempts stay on the same call path; the comment on Start should say so. The attempts still run synchronously, so a retry can keep the user waiting as long as the first attempt did. I leave that alone, because showing progress would need its own status text.

Tests should pin down the sequences, probably with fakes for the service control manager and the server state and some way of answering the message box. The cases that matter are: success on the first attempt asks nothing; a failed restart followed by Retry requests a second one even when the server says it is started; a polling timeout followed by Retry requests no second restart if the server has come up; and Cancel stops after the current failure without throwing. Whether the message box can be driven in the existing test setup still has to be checked; otherwise these are worth going through by hand.

@@ -3,7 +3,8 @@
  * PerformInitialization. After an admin check, a pool thread configures the container, optionally
  * creates the initial database, checks the environment, configures NHibernate and builds the
  * WizardState, while the calling thread pumps messages until it signals. Then the wizard
- * controller runs with that state and the Ágora service is restarted unless the user cancelled.
+ * controller runs with that state and the Ágora service is restarted unless the user cancelled; a
+ * failed restart can be retried for as long as the user asks for it.
  */
 namespace CALVILIO.POS.Wizard
 {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Program reads State as soon as this returns, so the whole start-up and the wizard itself
-        /// must complete within the splash dialog's Initialize handler.
+        /// must complete within the splash dialog's Initialize handler, and so must every retry of
+        /// the service restart.
         /// </summary>
         public void Start()
         {
@@ -182,25 +184,56 @@
         }
 
         /// <summary>
-        /// Failures are shown and logged, not rethrown, so a service that will not restart does not
-        /// change the exit code Program computes.
+        /// Restarts the service, asking after each failure whether to try again. Failures are shown
+        /// and logged, not rethrown, so a service that will not restart does not change the exit
+        /// code Program computes.
         /// </summary>
         private void RestartServer()
+        {
+            // Outlives a single attempt, so a retry can tell a service that was restarted but was
+            // slow to answer from one that was never restarted at all.
+            var serviceRestarted = false;
+            Exception failure;
+            do
+            {
+                failure = this.TryRestartServer(ref serviceRestarted);
+            }
+            while (failure != null && this.AskToRetryRestart(failure));
+        }
+
+        /// <summary>
+        /// Makes one attempt to restart the service and waits until the server has started. Returns
+        /// null on success, or the exception that ended the attempt.
+        /// </summary>
+        /// <param name="serviceRestarted">
+        /// On entry, whether the previous attempt completed the restart itself; on return, whether
+        /// this one did, even if the server did not start in time afterwards.
+        /// </param>
+        private Exception TryRestartServer(ref bool serviceRestarted)
         {
             try
             {
                 var serviceControlManager = IoC.Resolve<IServiceControlManager>();
                 var serverState = IoC.Resolve<IServerState>();
 
+                // The server may have come up while the user was reading the warning. That only
+                // counts after a completed restart: otherwise it is the old process answering.
+                if (serviceRestarted && serverState.IsStarted())
+                {
+                    return null;
+                }
+                serviceRestarted = false;
+
                 // Start
                 if (!serviceControlManager.IsInstalled("Ágora"))
                 {
                     throw new InvalidOperationException(Localize.Text(Msg.MSG_WINDOWS_SERVICE_NOT_INSTALLED, "Ágora"));
                 }
-                // The restart gets its own three-minute limit; after it, IServerState is polled
-                // every 100 ms and a timeout is thrown once more than 90 seconds pass, roughly 900
-                // polls.
+                // In each attempt the restart gets its own three-minute limit; after it,
+                // IServerState is polled every 100 ms and a timeout is thrown once more than 90
+                // seconds pass, roughly 900 polls.
                 serviceControlManager.RestartService("Ágora", TimeSpan.FromMinutes(3));
+                serviceRestarted = true;
                 var startTime = DateTime.Now;
                 while (!serverState.IsStarted())
                 {
@@ -210,12 +243,24 @@
                         throw new InvalidOperationException(Localize.Text(Msg.WINDOWS_SERVICE_START_TIMEOUT));
                     }
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(splashScreenView, Localize.Text(Msg.MSG_WINDOWS_SERVICE_CANNOT_BE_RESTARTED, "Ágora", ex.Message), Localize.Text(Common.WARNING), MessageBoxButtons.OK);
-                logger.Error("No se ha podido reinicar el servicio", ex);
-            }
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs a failed restart. Returns true if the user wants another attempt;
+        /// cancelling or closing the message leaves the service as it is.
+        /// </summary>
+        private bool AskToRetryRestart(Exception failure)
+        {
+            var answer = MessageBox.Show(splashScreenView, Localize.Text(Msg.MSG_WINDOWS_SERVICE_CANNOT_BE_RESTARTED, "Ágora", failure.Message), Localize.Text(Common.WARNING), MessageBoxButtons.RetryCancel);
+            logger.Error("No se ha podido reinicar el servicio", failure);
+            return answer == DialogResult.Retry;
         }
     }
 }
